When a test product is not ready, or its variant package is missing or out of date, the trace does not explain why. A data package change that gets ignored leaves no trace at all, and a failed load does not say which package file was involved. State updates, whether requested or caused by a connection change, never record the resulting readiness. Please make the trace show why a data package was ignored, which file was loaded or failed, and what the product state was before and after each update. Apart from the trace, behaviour must stay the same.

The weakest spot is the start of CurrentDataPackageChanged. One condition combines four checks: DataPackageInfo is null, VplPath is empty, the connection is null, or ProductConnected is false. Any of them leads to a bare return before the "Setting data package." message. Someone reading the trace therefore cannot tell an ignored event from one that never arrived, let alone which check stopped it.

That return also leaves pelravikVariantPackage as it was, so a package loaded earlier stays in place after an ignored change. This is existing behaviour and I am not going to alter it, but it is what a support person needs to know when the variant data looks out of date. The trace for an ignored change should therefore give the reason and also say whether a variant package is already set.

I split the condition into an if/else chain that picks a reason, followed by a single exit. The order of the checks matters, because VplPath may only be read once DataPackageInfo is known not to be null, and the else branches keep that order. The two connection checks share one reason, since for the reader both mean that no test product is connected. Separate early returns with their own trace calls would also work, but they would repeat the message and the information about the package already set.

Take an event whose DataPackageInfo is null while no variant package is set. Today the handler returns and writes nothing. With the new lines it writes "Variant package is not loaded: DataPackageInfo is null. Variant package already set: False" and then returns just the same. If the info is present but VplPath is an empty string, the reason becomes "VplPath is empty", and nothing is loaded in that case either.

The load itself has a smaller gap. On failure the warning carries the exception and the text "Datapackage could not be set", but not the path, although packagePath is in scope. For a VplPath of C:\Packages\a.vpl that fails to load, the warning now ends with "VplPath: C:\Packages\a.vpl". A successful load gets a verbose line with the same path, so the last package that was really set can be found. The catch still sets pelravikVariantPackage to null and still swallows the exception. I keep the "Setting data package." message as it is and pass the path as a format argument, so braces in a path cannot be taken for placeholders.

The other gap is the state. UpdateState assigns a new ChiTestState and then simply ends, with no record of the isReady value it settled on. FuseConnectionChanged builds its new state and raises the event, again without tracing the result there. I trace the previous and the current state in both places, directly after the assignment and still under the lock, so the pair belongs to that one update. If ConnectToMedia throws, the assignment is not reached and no state line is written, which is correct because the state has not changed.

Both places need the same text, so a small private helper, DescribeState, formats ConnectionId, IsProductConnected and IsReady. It has to accept null. The program constructs a ChiTest directly and calls Initialize itself, so another caller could probably reach UpdateState before any state exists. Using GetState there would be wrong, because as far as I know it throws when the state is missing, and a trace call must not introduce a new exception. I read the field instead and print "none" for null. For a product with connection id A1 that becomes ready in an UpdateState call made before Initialize, the line reads "Previous: none. Current: ConnectionId: A1, IsProductConnected: True, IsReady: True".

A test should pin down mainly that behaviour is unchanged: an event with null info or an empty path keeps the earlier variant package, a failed load clears it, and UpdateState without a previous state does not fail because of the trace. If the tracer can be captured in tests, it is also worth checking that each of the three reasons appears for its own case. The new lines are all verbose, so they should add little noise at the usual trace levels.

@@ -210,7 +210,12 @@
 					}
 					isReady = true;
 				}
+				var oldState = this.state; // null when the instance is not initialized
 				this.state = new ChiTestState(this.connection.ConnectionId, this.connection.ProductConnected, isReady);
+				Tracer<ChiTest>.WriteVerbose(
+					"Test product state updated on request. Previous: {0}. Current: {1}",
+					DescribeState(oldState),
+					DescribeState(this.state));
 			}
 		}
 
@@ -286,6 +291,10 @@
 				}
 				this.state = new ChiTestState(e.ConnectionId, e.ProductConnected, isReady);
 				args = new ChiTestStateChangedEventArgs(oldState, this.state);
+				Tracer<ChiTest>.WriteVerbose(
+					"Test product state updated on connection change. Previous: {0}. Current: {1}",
+					DescribeState(oldState),
+					DescribeState(this.state));
 			}
 			this.OnStateChanged(args);
 		}
@@ -298,11 +307,27 @@
 		private void CurrentDataPackageChanged(object sender, DataPackageEventArgs e)
 		{
 			// no need to load the new variant package if information is incomplete or the connection is to other products than test ones
-			if (e.DataPackageInfo == null ||
-				string.IsNullOrEmpty(e.DataPackageInfo.VplPath) ||
-				this.connection == null ||
-				this.connection.ProductConnected == false)
-			{
+			string skipReason = null;
+			if (e.DataPackageInfo == null)
+			{
+				skipReason = "DataPackageInfo is null";
+			}
+			else if (string.IsNullOrEmpty(e.DataPackageInfo.VplPath))
+			{
+				skipReason = "VplPath is empty";
+			}
+			else if (this.connection == null || this.connection.ProductConnected == false)
+			{
+				skipReason = "no test product is connected";
+			}
+
+			if (skipReason != null)
+			{
+				// the variant package that was set earlier, if any, stays in use
+				Tracer<ChiTest>.WriteVerbose(
+					"Variant package is not loaded: {0}. Variant package already set: {1}",
+					skipReason,
+					this.pelravikVariantPackage != null);
 				return;
 			}
 
@@ -314,11 +339,12 @@
 				var variantPackage = new VariantPackage();
 				variantPackage.LoadPackage(packagePath);
 				this.pelravikVariantPackage = variantPackage;
+				Tracer<ChiTest>.WriteVerbose("Variant package loaded. VplPath: {0}", packagePath);
 			}
 			catch (Exception ex)
 			{
 				this.pelravikVariantPackage = null;
-				Tracer<ChiTest>.WriteWarning(ex, "Datapackage could not be set");
+				Tracer<ChiTest>.WriteWarning(ex, "Datapackage could not be set. VplPath: {0}", packagePath);
 			}
 		}
 
@@ -334,5 +360,20 @@
 				handler(this, args);
 			}
 		}
+
+		/// <summary>
+		/// Formats the test product state for tracing.
+		/// </summary>
+		/// <param name="chiTestState">The state to format, or <c>null</c> if there is none.</param>
+		/// <returns>The text to trace.</returns>
+		private static string DescribeState(ChiTestState chiTestState)
+		{
+			if (chiTestState == null) return "none";
+			return string.Format(
+				"ConnectionId: {0}, IsProductConnected: {1}, IsReady: {2}",
+				chiTestState.ConnectionId,
+				chiTestState.IsProductConnected,
+				chiTestState.IsReady);
+		}
 	}
 }
